An alert about a cancelled or returned note reaches the screens only as separate pieces: a type name, a "Sim"/"Não" for the printed romaneio, and raw fields. Nothing gives a sentence that can be shown as it stands, so each consumer has to phrase its own.

Make the alert object offer one ready Portuguese sentence with the note number (or its id when the number is blank), whether it was cancelled or returned, the customer name, the departure date and a warning when the romaneio is already printed. Missing details are left out, and an alert without a type gives empty text. Existing values stay unchanged.

The class describes an alert only in fragments. DESCROMANEIOIMPRESSO turns a nullable flag into "Sim" or "Não", and DESCTIPOALERTA gives the enum member name. Both suit a grid column whose header supplies the context, but neither reads as a message. "Sim" alone does not tell anyone that a cancelled note is already on a printed romaneio, which is probably the case where somebody has to act quickly.

The data access code fills lists of these objects for cancelled notes and for returned ones, and the service layer passes such lists on. Any consumer that wants a sentence must therefore assemble it from the fields, and two consumers would easily word the same alert differently. The object already holds every ingredient and already offers derived descriptions, so a further read-only property, MENSAGEMALERTA, fits the way the class works. Building the text in the query code would mean another stored field that could disagree with the values it was built from.

Reusing DESCTIPOALERTA inside the sentence is tempting, but it gives "Cancelada" with a capital letter, and the digit "0" when the type was never assigned. "Nota 4521 0" would be nonsense. Changing that property is not acceptable either, since something may compare or display its present value. I prefer a small private method, descreverTipoAlerta, that maps the two members to lower-case words and returns null for anything else. MENSAGEMALERTA then answers with an empty string, so a consumer can treat empty as nothing to show.

Take a cancelled note with number "4521", customer "Cliente A", departure on 5 March 2024 and the printed flag set to true. Today the descriptions are "Cancelada" and "Sim", and the rest is left to the consumer. With the new property the same object also gives "Nota 4521 cancelada - Cliente A - saída em 05/03/2024 - romaneio já impresso". An object with no type still gives "0" from DESCTIPOALERTA, while its message is empty.

Optional details need care, because a sentence with gaps looks broken. The customer name is appended only when it holds something other than white space, and the departure date only when it has a value. The romaneio warning appears only for true, which is the same reading DESCROMANEIOIMPRESSO applies, so false and null both stay silent. If the note number is blank, the text falls back to IDNOTA: a returned note with id 17 and no other details gives "Nota id 17 devolvida". The word "id" keeps that value from being mistaken for a note number. Number and name are also trimmed, in case they arrive padded.

The date is formatted with the invariant culture. In a custom format such as dd/MM/yyyy the slash stands for the culture's own date separator, so a machine with other regional settings could print dots or dashes. The words are fixed in Portuguese, and the date should be equally fixed. That is the only reason for importing System.Globalization.

The comments have to follow. The header lists which members are read-only views and says everything else is a plain auto-property, which would become false. The enum's summary should also tell whoever adds a third alert type that it needs its own wording, because otherwise its message would silently be empty. One effect outside the class remains to be checked: a grid that generates its columns automatically, or a serializer that writes every public property, would pick up MENSAGEMALERTA as an additional value.

Tests should pin down the full sentence for a cancelled note with every detail present, and the short one for a returned note with only an id. They should cover a printed flag of false and of null, a name made only of spaces, and an object whose type was never assigned. Running the date case under a culture with a different separator guards the format. It is also worth asserting that DESCTIPOALERTA still gives "Cancelada" and "0", so the new wording never leaks into the existing description.

@@ -1,10 +1,12 @@
 /*
  * Data holder for a note flagged with an alert, whose type comes from the nested ENUMTIPOALERTA.
- * IDTIPOALERTA and DESCTIPOALERTA are read-only views of TIPOALERTA, and DESCROMANEIOIMPRESSO is a
- * read-only view of ISROMANEIOIMPRESSO. Everything else, including the fields added under the
- * existing comment, is a plain auto-property.
+ * IDTIPOALERTA and DESCTIPOALERTA are read-only views of TIPOALERTA, DESCROMANEIOIMPRESSO is a
+ * read-only view of ISROMANEIOIMPRESSO, and MENSAGEMALERTA is a read-only sentence built from
+ * several fields. Everything else, including the fields added under the existing comment, is a
+ * plain auto-property.
  */
 using System;
+using System.Globalization;
 
 namespace CamadaDados.Modelos
 {
@@ -14,6 +16,7 @@
         /// <summary>
         /// The enum has no member with value 0. A TIPOALERTA that was never assigned therefore
         /// holds 0, which matches neither name.
+        /// Each member needs its wording in descreverTipoAlerta, otherwise MENSAGEMALERTA is empty.
         /// </summary>
         public enum ENUMTIPOALERTA { Cancelada = 1, Devolvida = 2 };
 
@@ -22,6 +25,35 @@
         {
             // Only true gives "Sim", and both false and null give "Não".
             get { return ISROMANEIOIMPRESSO == true ? "Sim" : "Não"; }
+        }
+
+        /// <summary>
+        /// Sentence ready to be shown to the user. Details that are missing are left out, and the
+        /// text is empty when TIPOALERTA was never assigned.
+        /// </summary>
+        public string MENSAGEMALERTA
+        {
+            get
+            {
+                string tipo = descreverTipoAlerta();
+                if (tipo == null)
+                    return string.Empty;
+
+                // Without a number, the id still lets the user find the note.
+                string nota = string.IsNullOrWhiteSpace(NUMERONOTA) ? "id " + IDNOTA : NUMERONOTA.Trim();
+                string mensagem = "Nota " + nota + " " + tipo;
+
+                if (!string.IsNullOrWhiteSpace(NOMEFANTASIACLIENTE))
+                    mensagem += " - " + NOMEFANTASIACLIENTE.Trim();
+
+                if (DATASAIDA.HasValue)
+                    mensagem += " - saída em " + DATASAIDA.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                if (ISROMANEIOIMPRESSO == true)
+                    mensagem += " - romaneio já impresso";
+
+                return mensagem;
+            }
         }
 
 
@@ -75,6 +107,20 @@
 
         }
  
+        // Wording of the alert type inside MENSAGEMALERTA, or null when there is no known type.
+        private string descreverTipoAlerta()
+        {
+            switch (this.TIPOALERTA)
+            {
+                case ENUMTIPOALERTA.Cancelada:
+                    return "cancelada";
+                case ENUMTIPOALERTA.Devolvida:
+                    return "devolvida";
+                default:
+                    return null;
+            }
+        }
+
          public string DESCTIPOALERTA
 
         {
